The press feedback of the sprite button cannot be tuned. Every button shrinks to exactly 90% in x and y and takes exactly 0.1 seconds to ease in and back, because both numbers are written straight into the update loop. Different buttons in a scene may want a subtler or stronger press, a slower ease, no animation at all, or a change in depth. I want the press scale and the ease time settable per button in the inspector or from code. Zero should mean an instant snap. Buttons that are added without changing anything must look and behave exactly as they do today.

Today the button shrinks while the mouse is held over its collider. In the `isHovered` branch of `Update` it starts `ZoomTo` with a target of `localScale.x * 0.9f`, `localScale.y * 0.9f` and the untouched `localScale.z`, over `0.1f` seconds. The release branch eases back to `localScale`, also over `0.1f`. The only way to get a different press effect is to edit the class, and any change then applies to every button that uses it. That is the gap. The press factor and the ease time are properties of each button, not of the script.

I want two public fields next to `onClick`. The first is `pressScale`, a `Vector3` that is applied per axis to the rest scale. The second is `zoomDuration`, a `float` in seconds. A `Vector3` is better than a single float factor for two reasons. It can express the current look exactly, 0.9 on x and y and 1 on z. It also lets a button that does care about depth shrink on z as well. A single float would either have to skip z, which hard-codes today's choice again, or scale z, which changes today's result.

The defaults must reproduce the present behaviour exactly. The program adds this component at runtime with `AddComponent<ButtonSprite>()` on a cup, and nothing configures it afterwards. Unity runs field initializers for components created that way, so `pressScale = new Vector3(0.9f, 0.9f, 1f)` and `zoomDuration = 0.1f` give that button the same motion it has now. With `Vector3.Scale(localScale, pressScale)` the x and y targets are the same single-precision products `localScale.x * 0.9f` and `localScale.y * 0.9f`, and z is `localScale.z * 1f`, which is exactly `localScale.z`. Nothing shifts by even a rounding step.

Here is an example with the default settings. A rest scale of 2×2×1 targets 1.8×1.8×1 over 0.1 s, before and after the change. A button whose `pressScale` is set to 0.8×0.8×0.8 targets 1.6×1.6×0.8 on press, which cannot be expressed at all today. A `zoomDuration` of 0.25 stretches both the shrink and the restore to a quarter of a second, about fifteen frames at 60 fps instead of about six. The press ease and the release ease read the same field, so the two directions stay symmetric, as they are now.

Zero and negative durations need attention inside `ZoomTo`. The loop advances `time += Time.deltaTime / duration` until `time` reaches 1. With a duration of zero, the division gives positive infinity. `Vector3.Lerp` clamps that and lands on the target, so zero would happen to work. A negative duration is worse. `time` then moves down every frame, never reaches 1, and the coroutine keeps writing the start scale, since `Vector3.Lerp` clamps the negative `time` to 0, for as long as the object is enabled. I want "zero means snap" to be explicit rather than something that works by accident through an infinity. So `ZoomTo` checks `duration <= 0f` at the top, assigns `scale` directly, and does `yield break`. Negative values set from code then behave the same as zero instead of misbehaving.

In the inspector I also want invalid values corrected at the source. An `OnValidate` clamps `zoomDuration` to zero or above and each component of `pressScale` to zero or above. A negative scale factor would mirror the sprite, which is almost certainly a typing slip for this kind of feedback. I considered the `[Min]` attribute. An explicit `OnValidate` handles the vector components as well and depends on nothing beyond `Mathf.Max`, which is always available. `OnValidate` only runs in the editor. That is why the runtime guard in `ZoomTo` is still needed for values set from script.

I am deliberately not clamping factors above 1. A `pressScale` of 1.1 makes the button grow on press, which is a legitimate style of feedback. The field's comment says so, so nobody reads "press scale" as "must shrink". A factor of exactly 1 on every axis gives no visible change. The coroutine still runs harmlessly, and I see no reason to special-case that.

I leave the rest of the press logic alone. The rules stay the same for which layers the ray sees through `~layerMask` and for when `onClick` fires. The same goes for the way `rayCasted` swallows presses made while a notification, update panel or interstitial is open. The release-miss path also stays as it is: `hit.collider != boxCollider` ends the hover and sets `isRelease`. It simply eases back over `zoomDuration` instead of the fixed 0.1 s. The `ZoomTo` signature keeps its `duration` parameter, so the only change is where the value comes from.

Several comments need updating. The header promises a shrink "to 90% in x and y", which becomes the default rather than the rule. It should name the new fields and say that zero snaps. The example comment above the shrink call mentions 0.1 s and 1.8×1.8×1. It stays true for the defaults but needs to say that these are defaults, and I add the non-default example. The comment inside the `ZoomTo` loop is still correct for a duration of 0.1, since it describes that case, so it can stay.

There is an existing habit that this change does not touch. While `isHovered` or `isRelease` is true, `Update` starts a fresh `ZoomTo` every frame. With the snap path, a zero duration makes each of those coroutines end immediately. That costs less than today, not more. Fixing the repeated starts is a separate matter, and mixing it in would blur what this change is for.

A test should pin down a few things. A component created with `AddComponent` and left untouched must reach exactly 0.9×0.9×1 times its rest scale on press and return to the rest scale after release, within the same frame count as before. A `zoomDuration` of zero must reach the target on the first step of the coroutine. A negative `zoomDuration` set from code must snap instead of staying at the start scale. A custom `pressScale` must scale each axis independently, z included. In play mode with a mocked mouse, the click must still fire only when release happens over the same collider.

The caller that adds the component needs no change and gets the same motion. Anyone who wants a different feel can set `pressScale` or `zoomDuration` on the component right after adding it, or in the inspector for buttons placed in a scene. The names are plain public fields, in the same style as `boxCollider`, `layerMask` and `onClick`.

@@ -1,8 +1,10 @@
 /*
  * Turns a sprite with a BoxCollider into a clickable button. On mouse press it casts a ray from
- * the mouse's world point along the object's forward axis, and a hit on its own collider shrinks
- * it to 90% in x and y. Releasing over the same collider invokes onClick and eases it back to its
- * start scale. Presses are ignored while a notification, update panel or interstitial is showing,
+ * the mouse's world point along the object's forward axis, and a hit on its own collider scales
+ * it by pressScale, which defaults to 90% in x and y with z unchanged. Releasing over the same
+ * collider invokes onClick and eases it back to its start scale. Both eases take zoomDuration
+ * seconds, and a duration of zero snaps the scale at once. Presses are ignored while a
+ * notification, update panel or interstitial is showing,
  * and the inverted mask excludes the layers set in layerMask.
  */
 using System.Collections;
@@ -15,6 +17,18 @@
     public BoxCollider boxCollider;
     public LayerMask layerMask;
     public UnityEvent onClick;
+    /// <summary>
+    /// Per-axis factor applied to the rest scale while the button is held. The default shrinks x
+    /// and y to 90% and leaves z as it is; a value above 1 on an axis grows the button instead.
+    /// </summary>
+    [Tooltip("Per-axis factor applied to the rest scale while the button is held.")]
+    public Vector3 pressScale = new Vector3(0.9f, 0.9f, 1f);
+    /// <summary>
+    /// Seconds taken by the press and release eases. Zero or less applies the target scale
+    /// immediately.
+    /// </summary>
+    [Tooltip("Seconds taken by the press and release eases. Zero snaps at once.")]
+    public float zoomDuration = 0.1f;
     
     Camera cam;
     bool isHovered;
@@ -41,6 +55,14 @@
     void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    void OnValidate()
+    {
+        // Negative factors would mirror the sprite and a negative duration would never finish the
+        // ease, so the inspector keeps both at zero or above.
+        pressScale = new Vector3(Mathf.Max(0f, pressScale.x), Mathf.Max(0f, pressScale.y), Mathf.Max(0f, pressScale.z));
+        zoomDuration = Mathf.Max(0f, zoomDuration);
     }
 
     void Update()
@@ -87,21 +109,30 @@
                 isRelease = true;
             }
             
-            // For example, a 2×2×1 rest scale targets 1.8×1.8×1 over 0.1 s, and z is left
-            // unchanged.
-            StartCoroutine(ZoomTo(gameObject, new Vector3(localScale.x * 0.9f, localScale.y * 0.9f, localScale.z), 0.1f));
+            // With the default pressScale of 0.9×0.9×1, a 2×2×1 rest scale targets 1.8×1.8×1
+            // over the default 0.1 s, and z is left unchanged. A pressScale of 0.8×0.8×0.8 on the
+            // same button targets 1.6×1.6×0.8.
+            StartCoroutine(ZoomTo(gameObject, Vector3.Scale(localScale, pressScale), zoomDuration));
         }
         else
         {
             if (isRelease && gameObject.activeSelf)
             {
-                StartCoroutine(ZoomTo(gameObject, localScale, 0.1f));
+                StartCoroutine(ZoomTo(gameObject, localScale, zoomDuration));
             }
         }
     }
     
     IEnumerator ZoomTo(GameObject gameObject, Vector3 scale, float duration)
     {
+        if (duration <= 0f)
+        {
+            // A zero or negative duration cannot be stepped through, so the target is applied in
+            // one go rather than dividing by it below.
+            gameObject.transform.localScale = scale;
+            yield break;
+        }
+
         var startScale = gameObject.transform.localScale;
         var time = 0f;
 
